The SEM measurement result attributes can only be created for the first LTE signal and the first result. Both the Total Aggregated Power and the Measurement Status attributes hard-code signal 0 and result 0. That makes it impossible to describe the same results for another signal or result instance without copying the whole builder.

The builder should accept a signal index and a result index, reject negative values clearly, and apply the same indices to both attributes. The existing no-argument call must keep producing exactly what it produces today.

Today `CreateMeasurementResults` builds two attribute descriptions through `AttributeFactory`: a double for Total Aggregated Power and a long-backed enum for Measurement Status. Each one receives its own inline `Dictionary<string, int>` holding `{ "LTESignal", 0 }` and `{ "LTEResult", 0 }`. Those two pairs are the only thing that ties an attribute to a particular signal and result instance. They are literals repeated in both calls, so every attribute this method can produce is pinned to index 0 in both dimensions.

That is the gap. The attribute ids, names, tags, folder, state checker, units and ranges do not depend on which signal or result is addressed. Only the selector pairs do. A caller that wants the same two results for signal 1, or for a second named result, has no way to get them short of duplicating the method with different numbers.

I want a second entry point that takes `signalIndex` and `resultIndex` and threads them into the selector dictionaries. The existing parameterless `CreateMeasurementResults()` stays and simply returns `CreateMeasurementResults(0, 0)`. The one known caller, in the measurement setup, calls it with no arguments and keeps receiving two attributes addressed to signal 0 and result 0, in the same order: power first, then status.

I prefer an explicit overload to optional parameters on the existing method. With optional parameters the defaults of 0 would be baked into the call site at compile time, and a single public signature would change shape. An overload leaves the original signature untouched for anything already compiled against it. I also do not want a static field that the caller sets before calling. That would make the builder stateful and order-dependent, and two measurements built back to back could pick up each other's indices.

Since both attributes must carry the same selectors, I am moving the dictionary construction into a small private `CreateSelectors(int signalIndex, int resultIndex)` helper. It returns a fresh dictionary on every call rather than one shared instance. The factory probably keeps a reference to the dictionary it is handed, so sharing one object between the two attributes, or across calls, could let a later mutation leak into an attribute already built. A fresh instance per attribute matches today's behavior, where each call site writes its own `new Dictionary`. The key strings "LTESignal" and "LTEResult" stay exactly as they are, because the driver side presumably resolves selectors by those names.

For input checking, a negative index can never name a real signal or result. It is better caught where the attributes are described than discovered later when the driver tries to use the selector. So the new overload throws `ArgumentOutOfRangeException` for `signalIndex < 0` or `resultIndex < 0`, naming the parameter and including the actual value. Zero is valid and is exactly what the parameterless form passes, so that path can never throw.

I do not impose an upper bound. The builder has no idea how many signals or results a configuration holds, so any limit here would be a guess. That check belongs to whatever owns the configuration. The exception type needs `using System;`, which the file does not import yet, so that import comes with the change. I am also updating the summary on the parameterless method to say it addresses the first signal and first result, and adding a summary for the new overload, so neither comment misleads.

Worked through with values: today, calling `CreateMeasurementResults()` yields two attributes, ids 3178536 and 3178537, each with selectors LTESignal = 0 and LTEResult = 0. After the change the same call yields the identical pair. `CreateMeasurementResults(1, 2)` yields the same two ids, names, tags and checkers, but both attributes carry LTESignal = 1 and LTEResult = 2. `CreateMeasurementResults(-1, 0)` throws `ArgumentOutOfRangeException` for `signalIndex` before any attribute is created. `CreateMeasurementResults(0, -3)` throws for `resultIndex`.

A test should pin down several things:
- The parameterless call still returns exactly two attributes, in power-then-status order, with both selectors at 0.
- The indexed call propagates both indices to both attributes.
- Each attribute gets its own selector dictionary instance.
- Each negative argument throws with the right parameter name.

Nothing else in the attribute descriptions should move:
- the default status of 0L, which is the Fail entry;
- the NaN default for power;
- the two-digit smart formatting;
- the boolean flags.

@@ -4,6 +4,7 @@
  * with the same access, update flags, SEM folder and a state checker tied to the SEM
  * measurement-enabled tag, and come back together in a new list.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -20,21 +21,35 @@
 
         /// <summary>
         /// Each call builds new attribute objects, returned in the order added: power first, then
-        /// status.
+        /// status. The attributes address the first signal and the first result.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(0, 0);
+        }
+
+        /// <summary>
+        /// Each call builds new attribute objects, returned in the order added: power first, then
+        /// status. Both attributes address the given signal and result index.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalIndex, int resultIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+
             var collector = new List<IDriverAttribute>();
 
             collector.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.Visible,
                 UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
                 3178536,
-                new Dictionary<string, int>
-                {
-                    { "LTESignal", 0 },
-                    { "LTEResult", 0 }
-                },
+                CreateSelectors(signalIndex, resultIndex),
                 true,
                 true,
                 "Total Aggregated Power",
@@ -54,11 +69,7 @@
                 AttributeAccess.Visible,
                 UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
                 3178537,
-                new Dictionary<string, int>
-                {
-                    { "LTESignal", 0 },
-                    { "LTEResult", 0 }
-                },
+                CreateSelectors(signalIndex, resultIndex),
                 true,
                 true,
                 "Measurement Status",
@@ -76,5 +87,17 @@
                 
             return collector;
         }
+
+        /// <summary>
+        /// Builds a new selector map per attribute so no two attributes share one instance.
+        /// </summary>
+        static Dictionary<string, int> CreateSelectors(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int>
+            {
+                { "LTESignal", signalIndex },
+                { "LTEResult", resultIndex }
+            };
+        }
     }
 }
